The avatar-to-share flow repeats itself. After the avatar download, both outcomes mark the avatar as ready and start the compositing step the same way, differing only in whether the new texture is kept. The WeChat and Moments share handlers are also near-identical copies. Collapse this repetition so that a future fix only needs making once. The behaviour, the Java method names and the call order must not change.

Two parts of the share pipeline are written twice over. In LoadIcon, the `if (!wr.isNetworkError)` branch assigns `touxiang = texD1.texture`, sets `isTouXian = true` and starts RongHe on `UIManager.uIManager`. The else branch does the same two final steps without the assignment. The only real decision is whether to take the downloaded texture. The shared tail is copied into both arms, and the first arm has drifted to a deeper, odd indentation. Likewise, FenXiangWeiXi and FenXiangPYQ each check `ischenggongronghe`, encode `hechengtu` to PNG into `bytes_hecheng` and call `jo.Call<byte>` with those bytes. Only the Java method name differs: "FenXiangTuPian_WX" or "FenXiangTuPian_PYQ". If someone later changes how the image is sent, they have to remember to do it twice.

For LoadIcon, I keep only the assignment inside `if (!wr.isNetworkError)` and move `isTouXian = true` and the StartCoroutine call after it, unconditionally. The order of side effects on each path stays the same. On success, touxiang is assigned, then the flag is set, then RongHe starts. On error, the flag is set and then RongHe starts. RongHe does all its work before its first `yield return 0`, so it still runs inside StartCoroutine and still finishes before `wr.Dispose()`. The comments above and below the branch talk about an "else branch" and "either branch", so I reword them to match the single conditional.

For the share handlers, I move the shared body into one private method that takes the Java method name. The two public methods become one-line forwards. They must stay public with unchanged names and no parameters, because the UI and test automation click them as `FenXiangJieMian.FenXiangWeiXi` and `FenXiangJieMian.FenXiangPYQ`. The helper stays private, so the clickable surface does not grow. I considered one public method taking a flag or an enum, but button bindings and those click paths depend on the two existing parameterless names. The existing comment about encoding again on every tap and discarding the byte return value moves onto the helper, where it now applies to both paths.

Edge cases stay as they are. Before RongHe has run, `ischenggongronghe` is false and both handlers still do nothing. `bytes_hecheng` is still written on every successful tap, because other code may read that public field. If `jo` is unset because FenXiangJieMian_InIt has not run, the failure is the same as today.

Two examples. With a network error, touxiang keeps its previous texture, isTouXian becomes true and RongHe composites with the old avatar, before and after this change. With the composite ready, FenXiangPYQ today encodes hechengtu and calls "FenXiangTuPian_PYQ" with those bytes. Afterwards it forwards that name to the helper, which does exactly the same. A test should check that each share click reaches the matching Java method name and nothing happens before compositing. A second test should check that both download outcomes end with a composite shown.

@@ -103,23 +103,17 @@
         wr.downloadHandler = texD1;
         yield return wr.SendWebRequest();
 
-        // Only a network-level error takes the else branch; in that case touxiang keeps the
+        // Only a network-level error skips the assignment; in that case touxiang keeps the
         // texture it already had, so the composite is still built with that texture.
         if (!wr.isNetworkError)
         {
-                    touxiang = texD1.texture;
-
-                    isTouXian = true;
-                    UIManager.uIManager.StartCoroutine(RongHe());
-        }
-        else
-        {
-
-            isTouXian = true;
-            UIManager.uIManager.StartCoroutine(RongHe());
-
-        }
-        // Runs after either branch, once the texture has been taken from the handler.
+            touxiang = texD1.texture;
+        }
+
+        isTouXian = true;
+        UIManager.uIManager.StartCoroutine(RongHe());
+        // Runs after RongHe has been started on either outcome, once the texture has been taken
+        // from the handler.
         wr.Dispose();
     }
     public void HeCheng()
@@ -132,21 +126,25 @@
 
     public void FenXiangWeiXi()
     {
+        FenXiangTuPian("FenXiangTuPian_WX");
+    }
+    public void FenXiangPYQ()
+    {
+        FenXiangTuPian("FenXiangTuPian_PYQ");
+    }
+    /// <summary>
+    /// Sends the composite as PNG bytes to the named Java method on jo; does nothing until RongHe
+    /// has stored a composite.
+    /// </summary>
+    private void FenXiangTuPian(string javaMethod)
+    {
         if (ischenggongronghe)
         {
             bytes_hecheng = hechengtu.EncodeToPNG();
             // Encodes the PNG again on every tap; the byte return value of the Java call is
             // discarded.
-            jo.Call<byte>("FenXiangTuPian_WX", bytes_hecheng);
-        }
-    }
-    public void FenXiangPYQ()
-    {
-        if (ischenggongronghe)
-        {
-            bytes_hecheng = hechengtu.EncodeToPNG();
-            jo.Call<byte>("FenXiangTuPian_PYQ", bytes_hecheng);
-        } 
+            jo.Call<byte>(javaMethod, bytes_hecheng);
+        }
     }
     public System.Collections.IEnumerator RongHe()
     {
